Per-device toasts silently fail for devices whose ID is long. Windows accepts only a limited tag length, and the notification service uses the device ID directly as the tag. For such devices, setting the tag fails. The failure is swallowed, and the user gets the balloon fallback instead of a toast. Because of that, newer notifications for the same device never replace older ones.

Any device ID should produce a working toast. The tag must stay stable per device so that replacement keeps working. Short tags such as the general one must behave exactly as they do today.

TryShowToast builds a ToastGeneric document from the escaped title and message. It then creates a ToastNotification with Tag set to whatever the caller passed and Group set to NotificationGroup, and shows it through a notifier for AppId. Everything sits inside one try block. Any exception is written to the debug output and turned into false, and the caller then falls back to a balloon. TryShowDeviceToast only forwards, passing the device ID straight through as the tag.

The weak point is the tag. Windows limits a toast's Tag, and also its Group, to 64 characters; very old builds allowed only 16. Setting a longer Tag on a ToastNotification is rejected with an exception. Group is the constant "BluetoothConnect", which is 16 characters, so it is safe.

Tags are a different matter. One caller passes "general", but the device path passes whatever DeviceId the device info carries. Windows device identifiers, especially device interface paths with GUIDs and instance suffixes, are often well over 64 characters. For such a device the property assignment throws, the catch turns it into false, and the user never sees a toast for that device. The documented promise that a newer toast replaces the older one for the same device also never holds, because no toast is ever shown.

Nothing is reported beyond a Debug.WriteLine, so the fault is easy to miss. The balloon still appears, which looks like a working notification.

Two inputs show the difference. A short ID like "BluetoothLE#BluetoothLE00:11:22:33:44:55-aa:bb:cc:dd:ee:ff" is 58 characters. It works today and must keep working unchanged. An interface-path style ID of, say, 120 characters fails today and gives false. With the fix, that second ID becomes a 64-character hex string derived from it, the toast is shown, and the method returns true. The next toast for the same device computes the same string, so Windows replaces the earlier one.

The fix is to map the caller's tag to one Windows accepts before assigning it. I keep every tag of 64 characters or fewer exactly as it is. That way "general" and short device IDs produce identical tags to today, and nothing already displayed or relied on changes. Only tags over the limit are transformed. A null tag is also passed through untouched, so that case behaves as it does now.

For the transformation I considered simple truncation to 64 characters. It is deterministic, but device IDs often share long common prefixes. Two different devices could then collapse to the same tag and overwrite each other's toasts, which is worse than the current bug.

I also considered string.GetHashCode. On modern .NET it is randomized per process. It is also only 32 bits, so collisions are far more plausible.

A SHA-256 hash of the UTF-8 bytes fits well. It is stable across runs and processes, and collisions between real device IDs are not a practical concern. Its 32 bytes render as exactly 64 hexadecimal characters with BitConverter.ToString and the dashes stripped. That hits the limit precisely, so it fits without a further cut. System already supplies BitConverter. I need new imports for System.Security.Cryptography (SHA256) and System.Text (Encoding). The hasher is disposed with a using block in the file's usual brace style.

I express the limit as a private constant, MaxTagLength, next to the other private constants. The mapping lives in a private static helper in a new Private Methods region, so both public methods benefit. TryShowDeviceToast still simply forwards; the conversion happens where the Tag is assigned.

Several comments become incomplete or false and need updating: the file header, which says the device ID is the tag; the comment above the toast construction; the tag parameter doc on TryShowToast; and the deviceId parameter doc on TryShowDeviceToast. Each should now say that a long value is replaced by its hash. The Japanese doc comments stay in Japanese and the inline comments in English, matching the file.

Edge cases: a tag of exactly 64 characters stays as is, because the comparison is less than or equal. A theoretical collision between a caller's literal 64-character hex tag and a hashed long one is possible only if a caller chose such a tag, and the known callers pass "general" or a device ID. Non-ASCII characters in an ID hash fine through UTF-8. Length is measured in UTF-16 characters, as Windows counts them.

A test should pin down four things. "general" and a 64-character tag come back unchanged. A 65-character or longer tag comes back as 64 uppercase hex characters. The same long input always yields the same output, and two long IDs differing only in their last character yield different tags. Return values for short tags stay as they are today.

@@ -1,11 +1,15 @@
 /*
  * Shows a Windows toast notification built from a title and a message, and reports failure by
  * returning false instead of throwing. TryShowDeviceToast passes the device Id as the tag, so a
- * newer toast for the same device replaces the older one within the shared group.
+ * newer toast for the same device replaces the older one within the shared group. Tags longer
+ * than Windows accepts are replaced by a fixed-length hash of the tag, so long device Ids still
+ * produce a toast and still replace each other.
  */
 using System;
 using System.Diagnostics;
 using System.Security;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
@@ -29,6 +33,11 @@
         /// </summary>
         private const string NotificationGroup = "BluetoothConnect";
 
+        /// <summary>
+        /// Windowsが受け付ける通知タグの最大文字数
+        /// </summary>
+        private const int MaxTagLength = 64;
+
         #endregion
 
         #region Public Methods
@@ -38,7 +47,7 @@
         /// </summary>
         /// <param name="title">見出し</param>
         /// <param name="message">本文</param>
-        /// <param name="tag">通知のタグ（同じタグの古い通知は置き換えられる）</param>
+        /// <param name="tag">通知のタグ（同じタグの古い通知は置き換えられる。長すぎる場合はハッシュ値に置き換える）</param>
         /// <param name="icon">バルーン通知用のアイコン（トーストには使わない）</param>
         /// <returns>表示できた場合true（falseの場合は呼び出し側がバルーン通知を出す）</returns>
         public static bool TryShowToast(string title, string message, string tag, ToolTipIcon icon)
@@ -56,10 +65,11 @@
                     "</binding></visual></toast>");
 
                 // Windows treats toasts with the same Tag and Group as one notification, so every
-                // toast here shares one group and differs only by tag.
+                // toast here shares one group and differs only by tag. Windows rejects a Tag longer
+                // than MaxTagLength, so long tags are first mapped to a stable short form.
                 var toast = new ToastNotification(content)
                 {
-                    Tag = tag,
+                    Tag = ToNotificationTag(tag),
                     Group = NotificationGroup
                 };
                 ToastNotificationManager.CreateToastNotifier(AppId).Show(toast);
@@ -79,7 +89,7 @@
         /// </summary>
         /// <param name="title">見出し</param>
         /// <param name="message">本文</param>
-        /// <param name="deviceId">機器のDeviceId（通知のタグになる）</param>
+        /// <param name="deviceId">機器のDeviceId（通知のタグになる。長いDeviceIdはハッシュ値に置き換えてタグにする）</param>
         /// <param name="icon">バルーン通知用のアイコン（トーストには使わない）</param>
         /// <returns>表示できた場合true</returns>
         public static bool TryShowDeviceToast(string title, string message, string deviceId, ToolTipIcon icon)
@@ -88,5 +98,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 通知のタグをWindowsが受け付ける長さに収める
+        /// </summary>
+        /// <param name="tag">呼び出し側が指定したタグ</param>
+        /// <returns>MaxTagLength以下ならそのままのタグ、超える場合はタグのSHA-256値（16進64文字）</returns>
+        private static string ToNotificationTag(string tag)
+        {
+            // Short tags such as "general" stay as they are. Longer ones become the hex form of
+            // their SHA-256 hash: 32 bytes give exactly 64 characters, and the same input always
+            // gives the same tag, so toasts for one long device Id still replace each other.
+            if (tag == null || tag.Length <= MaxTagLength)
+            {
+                return tag;
+            }
+
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(tag));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
